On the Taldania import page, PDF invoices can only be chosen through the file dialog behind the toolbar button. Someone who already has the files in front of them in Explorer has to find the same folder again in that dialog.

Please let users drag PDF files from Explorer onto the page and have them converted just like files picked in the dialog. Other file types in the same drop are left out, and a drop without any PDF is refused. The mouse pointer should show this beforehand. While the page is still refreshing or converting, drops should not be accepted. The dialog keeps working as it does now.

The page gets its PDF files from one source. OnImportPdf opens a file dialog, returns false if ShowDialog does not come back with true, and otherwise hands dlg.FileNames to _model.DateienInitialisieren and returns true. The constructor attaches only a Loaded handler, so nothing in this class reacts to files dragged over the page. Someone with the invoices already selected in Explorer has to go through the dialog and find them a second time.

The work behind the dialog is already independent of it. DateienInitialisieren takes the array of file names and does not care where they come from, and the header comment describes the rest of the cycle: a trigger sets AktAction, asks the parent model to refresh, and OnBeginRefresh and OnEndRefresh do what AktAction names. Selection changes and removals already start work from inside the page that way. A drop is one more trigger of the same kind, so it needs no new path through the models.

The one real difference from the toolbar is who sets the action. OnImportPdf only returns true, so its caller probably sets AktAction to ImportPdf and starts the refresh. For a drop there is no such caller, and the page has to do both itself: set ImportPdf, then call ParentModel.RefreshChild. Whether the toolbar path does anything else between those two steps, such as showing a busy indicator, still has to be checked in the parent model.

I consider calling OnImportPdf from the drop handler, or giving it an optional list of files, and decide against both. It is one of the On methods the toolbar side calls, its boolean result is meant for that caller, and a second mode that skips the dialog would blur what it does. A small private method, StartePdfImport, that takes the file names is clearer and leaves OnImportPdf exactly as it is.

The page then needs AllowDrop and three subscriptions in the constructor, next to the existing Loaded one. DragEnter and DragOver can share a handler, because both ask the same question: would a drop be taken right now? It sets Effects to Copy or None and marks the event as handled. Setting Effects explicitly matters, since WPF otherwise keeps the effects the drag source allows, and the pointer would promise a drop for any file or even for dragged text.

Deciding what counts as a PDF belongs in one helper, LesePdfDateien, used by both the drag and the drop handler so the pointer and the result follow the same rule. It returns an empty list if the data object carries no FileDrop format, and otherwise keeps the paths whose extension equals ".pdf" regardless of case. Case matters in practice because scanners like to write .PDF. A mail attachment dragged straight out of a mail program often offers no FileDrop data. It is refused, which is honest, because there is no path to pass on yet.

Take a drop of three files: C:\Belege\R1.pdf, C:\Belege\R2.PDF and C:\Belege\liste.xlsx. With the present lines the constructor registers no drag or drop handler, so this class never sees them and DateienInitialisieren is not called. With the new lines the pointer shows Copy, the list holds R1.pdf and R2.PDF, and those two go to DateienInitialisieren in a single call, as the dialog's selection does. The spreadsheet is left out without a message.

If only liste.xlsx is dragged, LesePdfDateien returns an empty list, so the drag handler sets None and the pointer shows the forbidden sign. With that effect a drop normally never reaches the page at all. The drop handler still tests the count itself, so an unexpected event ends with None and no import.

A folder can be called something like Rechnungen.pdf, and the extension test alone would let it through. I check File.Exists only when the drop happens, not while dragging. DragOver fires again and again while the pointer is over the page, and hitting a slow network share each time would make the drag stutter. The price is that the pointer can show Copy for such a folder and the drop then does nothing, which I find acceptable for so rare a name. Ordinary folders fail the extension test and are refused from the start.

Overlap with running work is the most delicate point. AktAction is a single property that both halves of the cycle read, so setting it to ImportPdf while another action is under way could make the second half do work whose first half never ran. So a drop is accepted only when AktAction is None. That relies on AktAction returning to None once a cycle is done, and I should also confirm that the parent does not leave ImportPdf behind after a cancelled dialog. If it did, drops would stay refused until the next refresh. I note this meaning of None on the property, because the new code depends on it.

The drop handler also should not start the refresh directly. Explorer waits for the drop call to return, and if the refresh did anything lengthy or opened a window in that time, the Explorer window would hang with it. I read the paths while the data object is certainly valid and queue StartePdfImport on the page's dispatcher. A selection change could slip in between, so StartePdfImport checks AktAction again and gives up if something is already running. The files are then simply not imported, and the user can drop them again.

In the drop handler I set Effects to None first and to Copy only once the files are accepted. That is more than cosmetic: the source learns from this value what became of its files, and reporting Move could lead it to treat them as handed over. The import only reads the invoices, so Copy is the right answer.

For callers nothing changes. The main import model creates this page through its type, so the parameterless constructor has to stay, and it does. All new members are private, and OnImportPdf returns the same values as before. The new imports are System.Collections.Generic for the list and System.IO for Path and File. I write DragEventArgs with its full namespace, since the control library has event types of its own and a mix-up there would be annoying to track down. The header comment names the triggers, so it has to mention dropped files as well.

A test should pin down the selection rule: mixed types keep only the PDFs, upper-case extensions count, and data without a file list gives an empty list. By hand I would check that a drop during a running conversion is refused, that a drop afterwards works, and that the result matches picking the same files in the dialog. It is also worth trying the drop over both lists and over empty areas of the page. An area without a background may not take part in hit testing, and in that case the markup would probably need a transparent one.

@@ -1,7 +1,9 @@
 /*
- * Page for the Taldania import, built on two models: _model converts the selected PDF files, while
+ * Page for the Taldania import, built on two models: _model converts the PDF files that were
+ * selected in the dialog or dropped onto the page, while
  * _modelVorlaeufe holds the financial years, the Vorläufe of the chosen year and the bookings of
- * the chosen Vorlauf. Selection changes and removals set AktAction and ask the parent model to
+ * the chosen Vorlauf. Selection changes, removals and dropped PDF files set AktAction and ask the
+ * parent model to
  * refresh. OnBeginRefresh and OnEndRefresh then do the work that AktAction names. After a PDF
  * conversion the page chains a Vorlauf refresh, and OnSave exports through _modelVorlaeufe.
  * ParentModel forwards to _model's ParentModel and must be set before the page loads.
@@ -14,6 +16,8 @@
 using privoRo.Fibu;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -27,6 +31,9 @@
         private ModelImportTaldaniaMain _model;
         private ModelFibuImportVorlauf _modelVorlaeufe;
 
+        // Extension a dropped file must have to be imported, compared without regard to case.
+        private const string PdfEndung = ".pdf";
+
         /// <summary>
         /// DataContext is _model, but all three lists are bound to _modelVorlaeufe tables, so the
         /// DataContext and the lists come from different models.
@@ -45,6 +52,13 @@
             GridBuchungen.ItemsSource = _modelVorlaeufe.TableBuchungen;
             GridVorlaeufe.ItemsSource = _modelVorlaeufe.TableVorlaeufe;
             CbPeriode.ItemsSource = _modelVorlaeufe.TableWirtschaftsjahre;
+
+            //..Drag & Drop von PDF-Dateien
+
+            AllowDrop = true;
+            DragEnter += PageFibuImportTaldania_DragOver;
+            DragOver += PageFibuImportTaldania_DragOver;
+            Drop += PageFibuImportTaldania_Drop;
 
             Loaded += PageFibuImportTaldania_Loaded;
         }
@@ -179,6 +193,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows during the drag whether a drop would be taken: only while no refresh is running
+        /// and only if at least one PDF file is among the dragged files.
+        /// </summary>
+        private void PageFibuImportTaldania_DragOver(object sender, System.Windows.DragEventArgs e) {
+            bool annehmen = AktAction == ModelFibuImportMain.eAction.None
+                && LesePdfDateien(e.Data).Count > 0;
+
+            e.Effects = annehmen ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PageFibuImportTaldania_Drop(object sender, System.Windows.DragEventArgs e) {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            if (AktAction != ModelFibuImportMain.eAction.None) {
+                return;
+            }
+
+            // A folder can carry the extension as well. This is checked only here, because
+            // DragOver fires too often for file system access.
+            List<string> dateien = LesePdfDateien(e.Data);
+            dateien.RemoveAll(d => !File.Exists(d));
+            if (dateien.Count == 0) {
+                return;
+            }
+
+            // The import only reads the files, so the drag source must never see a move.
+            e.Effects = DragDropEffects.Copy;
+
+            // The drag source waits until this handler returns, so the import is only queued here.
+            Dispatcher.BeginInvoke(new Action(() => StartePdfImport(dateien.ToArray())));
+        }
+
+        private void StartePdfImport(string[] dateien) {
+            // Another refresh may have started between the drop and this queued call.
+            if (AktAction != ModelFibuImportMain.eAction.None) {
+                return;
+            }
+
+            _model.DateienInitialisieren(dateien);
+
+            AktAction = ModelFibuImportMain.eAction.ImportPdf;
+            ParentModel.RefreshChild();
+        }
+
         public bool OnDebug() {
             return false;
         }
@@ -256,6 +317,33 @@
             set { _model.ParentModel = value; }
         }
 
+        /// <summary>
+        /// Returns the paths of all dragged files with the PDF extension. The list is empty if the
+        /// data holds no files or no PDF is among them.
+        /// </summary>
+        private static List<string> LesePdfDateien(IDataObject data) {
+            var result = new List<string>();
+            if (!data.GetDataPresent(DataFormats.FileDrop)) {
+                return result;
+            }
+
+            var dateien = data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null) {
+                return result;
+            }
+
+            foreach (var d in dateien) {
+                if (string.Equals(Path.GetExtension(d), PdfEndung, StringComparison.OrdinalIgnoreCase)) {
+                    result.Add(d);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Work of the current refresh cycle. None means that no cycle is running, and only then
+        /// are dropped files accepted.
+        /// </summary>
         public ModelFibuImportMain.eAction AktAction {
             get; set;
         }
